The slide show window wrapper reports left, top, width and height, but not where the window ends or what shape it has. Anyone who needs the right edge, the bottom edge or the width-to-height ratio has to combine the separate nullable readings by hand, and a height of zero turns the ratio into infinity or NaN. The wrapper should offer all three itself, each as a nullable property and in the try form with a success flag. If a needed reading is missing, or the height is not positive for the ratio, the answer should be null and false. Existing members keep their results.

The wrapper hands out the window's geometry as four independent nullable floats. Height, Top and Left each have a property that calls the matching TryGet method and returns whatever came out of it, and the header comment describes the same arrangement for every property. That is a faithful picture of what the window object offers, but it stops short of what a consumer of geometry usually wants to know: where the rectangle ends and what proportions it has.

The need comes from the fact that every one of these answers depends on two readings, and each reading can fail separately. A caller with Left but no Width has no right edge, and has to notice that. With the nullable properties, plain addition happens to give null in that case, but a caller who unwraps the values with a default of zero gets a right edge equal to the left one, which looks valid and is wrong. The class already separates a missing value from a real one, so it is the right place to keep that distinction for values built from its own readings.

The ratio is the sharper case. Take a width of 720 and a height of 0. Today a caller dividing Width by Height gets positive infinity, wrapped in a nullable that claims to hold a value; with both at 0 the result is NaN. Neither is a shape. With the new member, the same two readings give null and a false flag, so the caller needs only the one check it already makes for an unreadable property.

For ordinary input the numbers are what one would expect. With Left at 100, Top at 50, Width at 720 and Height at 540, the class at present yields those four values and nothing more. Afterwards it also yields a Right of 820, a Bottom of 590 and an AspectRatio of about 1.333. If the height cannot be read, Bottom and AspectRatio are null while Right is still 820, because it never asks for the height.

I build the new members on TryGetWidth, TryGetHeight, TryGetTop and TryGetLeft and do not go to the interop object directly. The header comment says each property is read at most once, and going through those methods keeps that promise: asking for Right and then Width costs no additional read of the width. It also means a derived value always agrees with the stored readings it came from, even if the window has moved since, which is the fixed-for-life behaviour the header already states.

The pattern in the class suggests giving each new value its own state and value fields, and I decide against that. Those fields exist to avoid repeated interop calls, and an addition or a division over stored floats has nothing worth avoiding. Extra fields would be three more outcomes to keep in step with the ones they depend on. Working the value out on each call has the same visible effect, since its inputs do not change once they are read.

Each try method decides its flag from whether the resulting value is present, not from the inputs alone. For the edges this gives a second line of safety: if one input were ever null despite a true flag, the nullable addition would still produce null and the method would report false. For the ratio, the condition requires a height above zero, so zero, negative and null heights all end in the same absent answer. A width of zero with a positive height remains a legitimate ratio of zero, and I leave it as such.

The member order in the class makes the placement fairly natural. The ratio sits after Height, the bottom edge after Top and the right edge after Left, so each one follows the last of the readings it uses. Bottom and Right each have a plain property over a try method, as their neighbours do, so a caller who knows Left already knows how to use Right.

The header comment needs attention too, because it says that each TryGet method runs the same small state machine. That stops being true once some of them only combine stored readings, so I narrow the sentence to the methods that read the window and say where the three new values come from. I leave the ICachedSlideShowWindow interface alone. PrecomputedCacheLeafSemantics holds its wrapper in a field of the concrete class and builds it with the one-argument constructor, so that use compiles as before and can reach the new members directly.

A test should pin down the four-number example above for all three values, then the failures: an unreadable height leaves Right intact and makes the other two null with a false flag, and a height of 0 makes only the ratio absent while Bottom equals Top. It is also worth counting reads of the window's width across Width, Right and AspectRatio to confirm there is just one. Feeding in a window that reports chosen values probably needs a fake of the interop interface, which still has to be checked against how the definitions fetch them.

@@ -1,10 +1,12 @@
 /*
  * Wraps one slide show window object and reads each of its properties at most once, on first
  * request, through SlideShowWindowDefinition, keeping the outcome in a pair of fields per
- * property. Each TryGet method runs the same small state machine, and the matching property calls
- * it and drops the success flag. View goes one step further and wraps the fetched view in a
- * CachedSlideShowView, built once and then reused. Nothing ever resets the state fields, so a
- * value read once stays fixed for the wrapper's lifetime even if the window later changes.
+ * property. Each TryGet method that reads the window runs the same small state machine, and the
+ * matching property calls it and drops the success flag. View goes one step further and wraps the
+ * fetched view in a CachedSlideShowView, built once and then reused. AspectRatio, Bottom and Right
+ * are not read from the window: they are worked out from the stored position and size on each call
+ * and need no fields of their own. Nothing ever resets the state fields, so a value read once stays
+ * fixed for the wrapper's lifetime even if the window later changes.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.InteropDefinitions;
@@ -162,6 +164,25 @@
             get { TryGetHeight(out var __value); return __value; }
         }
 
+        /// <summary>
+        /// Width divided by height; e.g. 720 by 540 gives about 1.333. Reports false with a null
+        /// out value when either reading is missing or the height is not positive.
+        /// </summary>
+        public bool TryGetAspectRatio(out float? value)
+        {
+            value = null;
+            if (TryGetWidth(out var width) && TryGetHeight(out var height) && height > 0)
+            {
+                value = width / height;
+            }
+            return value.HasValue;
+        }
+
+        public float? AspectRatio
+        {
+            get { TryGetAspectRatio(out var __value); return __value; }
+        }
+
         public bool TryGetTop(out float? value)
         {
             if (_state_Top == 0)
@@ -183,6 +204,24 @@
             get { TryGetTop(out var __value); return __value; }
         }
 
+        /// <summary>
+        /// Bottom edge, i.e. top plus height; false with a null out value when either is missing.
+        /// </summary>
+        public bool TryGetBottom(out float? value)
+        {
+            value = null;
+            if (TryGetTop(out var top) && TryGetHeight(out var height))
+            {
+                value = top + height;
+            }
+            return value.HasValue;
+        }
+
+        public float? Bottom
+        {
+            get { TryGetBottom(out var __value); return __value; }
+        }
+
         public bool TryGetLeft(out float? value)
         {
             if (_state_Left == 0)
@@ -202,6 +241,24 @@
         public float? Left
         {
             get { TryGetLeft(out var __value); return __value; }
+        }
+
+        /// <summary>
+        /// Right edge, i.e. left plus width; false with a null out value when either is missing.
+        /// </summary>
+        public bool TryGetRight(out float? value)
+        {
+            value = null;
+            if (TryGetLeft(out var left) && TryGetWidth(out var width))
+            {
+                value = left + width;
+            }
+            return value.HasValue;
+        }
+
+        public float? Right
+        {
+            get { TryGetRight(out var __value); return __value; }
         }
 
         /// <summary>
